The column positions and widths of the reference link table are typed out separately for the header boxes, the header titles and the rows, and only a comment keeps them in step. State the column layout once, so that header and rows cannot drift apart. The printed page must look the same.

The three columns start at 45, 235 and 520 with widths 190, 285 and 285. DrawHeader writes that layout twice, once in the DrawRectangle calls and once in the XRect values passed to DrawString, and DrawTable writes it a third time in ColumnRects. The comment in DrawHeader admits that the copies have to match. Nothing enforces it: if someone moves the second column and misses one copy, the code still compiles and the page prints with borders, titles or cells out of line.

Only the vertical position and the height differ between the copies, so I want one small helper that takes those two values and returns the three rectangles. Named constants for each edge and width would also remove the bare numbers, but every caller would still have to assemble the rectangles itself. DrawRectangle accepts an XRect just as DrawString does, so the header can use the same rectangle for the box and its title.

With 135 and 27, the second header rectangle is 235, 135, 285, 27, exactly what both header calls spell out now. With 162 and 20, the second row rectangle is 235, 162, 285, 20, again the present value. What changes is the cost of a layout adjustment: today a new left edge for the second column has to be typed in three places, afterwards in one.

Two details need care. The header draws all boxes before any title, and I keep that order, because interleaving them could let a later grey box cover a title that runs over its column. The helper also has to build a new list on each call: every entry gets its own ColumnRects today, and the table probably adjusts those rectangles as it moves down the page, so a shared list would be risky. The warning about matching numbers no longer applies and gives way to a description on the helper. A useful check is that the header and row rectangles share the same left edges and widths, and that the last column still ends at 805.

@@ -53,17 +53,23 @@
         /// </summary>
         private void DrawHeader()
         {
-            // The column edges 45, 235, 520 and widths 190, 285, 285 must match the row rectangles
-            // in DrawTable, or the header and the rows will not line up. The last column ends at
-            // 805.
             XStringFormat format = new XStringFormat() { LineAlignment = XLineAlignment.Center, Alignment = XStringAlignment.Center };
             XFont font = new XFont("Arial", 12, XFontStyle.Bold);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 45, 135, 190, 27);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 235, 135, 285, 27);
-            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 520, 135, 285, 27);
-            Gfx.DrawString(Resources.GetString("PDF_Variable"), font, XBrushes.Black, new XRect(45, 135, 190, 27), format);
-            Gfx.DrawString(Resources.GetString("PDF_Assignment"), font, XBrushes.Black, new XRect(235, 135, 285, 27), format);
-            Gfx.DrawString(Resources.GetString("PDF_Usages"), font, XBrushes.Black, new XRect(520, 135, 285, 27), format);
+            List<XRect> columnRects = CreateColumnRects(135, 27);
+            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, columnRects[0]);
+            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, columnRects[1]);
+            Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, columnRects[2]);
+            Gfx.DrawString(Resources.GetString("PDF_Variable"), font, XBrushes.Black, columnRects[0], format);
+            Gfx.DrawString(Resources.GetString("PDF_Assignment"), font, XBrushes.Black, columnRects[1], format);
+            Gfx.DrawString(Resources.GetString("PDF_Usages"), font, XBrushes.Black, columnRects[2], format);
+        }
+
+        /// <summary>
+        /// Creates a new list with the rectangles of the three columns, used by header and rows. The last column ends at 805.
+        /// </summary>
+        private static List<XRect> CreateColumnRects(double y, double height)
+        {
+            return new List<XRect>() { new XRect(45, y, 190, height), new XRect(235, y, 285, height), new XRect(520, y, 285, height) };
         }
 
         /// <summary>
@@ -83,7 +89,7 @@
                 {
                     // Every entry starts from y 162, the bottom edge of the 27 pt header at y 135.
                     // The table is expected to move each row below the last one.
-                    pdfLinkBaseInfo.ColumnRects = new List<XRect>() { new XRect(45, 162, 190, 20), new XRect(235, 162, 285, 20), new XRect(520, 162, 285, 20) };
+                    pdfLinkBaseInfo.ColumnRects = CreateColumnRects(162, 20);
                     _table.SplitString(pdfLinkBaseInfo);
                     _table.DrawTable();
                 }
